A player who answers Later in the rate-the-game window is asked again one day on, however many times they have already put it off. Someone who keeps choosing Later is therefore nagged daily, which is annoying and unlikely to earn a good rating. Please make repeated postponements wait longer: one day after the first, three after the second, seven after every further one, remembered across restarts.

LaterAction puts the state to Later, writes DateTime.Now.AddDays(1) into feedbackLater on gameDataManager and closes the window. The 1 is a literal, and nothing in the method looks at what the player answered before. The code treats a fifth postponement exactly like a first one, so a player who is plainly not interested can meet the same question every day. The missing piece is a memory of how often Later has been chosen, since the state itself only says that the last answer was Later.

I want to keep that memory as a small counter in PlayerPrefs, under its own key beside PREFS_VAR_NAME. Deriving it from feedbackLater does not work, because each answer overwrites that date and it carries no history. Encoding the count in the state value would change the meaning of data already saved on devices, so the existing key and its values stay untouched. A plain field would be simpler still, but it would forget everything at each restart, and with delays counted in days a restart in between is the normal case.

The delays fit in a short table of 1, 3 and 7 days, indexed by the number of earlier Later answers and held at the last entry. A formula such as doubling would grow without limit and in effect turn Later into No, while NoAction already exists for players who want that. With a ceiling of a week the question still returns, and the timing can be tuned in one spot.

Suppose a player chooses Later at noon on 1 March, and again at noon on each day the window comes back. Today the dates written are 2 March, 3 March and 4 March. With the counter, the first answer finds a count of 0 and writes 2 March, the second finds 1 and writes 5 March, and the third finds 2 and writes 12 March. A fourth finds 3, which is clamped to index 2, so it also waits seven days. The delay has to be read before the counter goes up; the other order would skip the one-day step altogether.

A missing key must count as zero, so a player's first Later behaves as it does now. Someone who postponed before this feature exists also starts from zero, and their next Later waits one day once more, which is harmless. I leave the counter alone in NoAction, because Done should probably end the asking for good, though that rule still has to be checked where the window decides to open. A test should press Later four times and pin feedbackLater at roughly one, three, seven and seven days ahead, allowing a little tolerance for the clock. It should also confirm that the state is still Later after each press, and clear the stored counter first so that cases do not influence one another.

@@ -25,6 +25,10 @@
 
     public const string FEEDBACK_URL = "https://play.google.com/store/apps/details?id=com.norbetia.industry";
     public const string PREFS_VAR_NAME = "FeedbackState_v4";
+    public const string LATER_COUNT_PREFS_VAR_NAME = "FeedbackLaterCount_v4";
+
+    // Days to wait after the first, the second and every further Later answer.
+    private static readonly int[] LATER_DELAY_DAYS = { 1, 3, 7 };
 
     // Кнопки со звездами
     public Image starImage_1;
@@ -121,12 +125,35 @@
         State = FeedbackState.Done;
         CloseWindow();
     }
+    /// <summary>
+    /// How many times the player has answered Later so far
+    /// </summary>
+    private int LaterCount
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(LATER_COUNT_PREFS_VAR_NAME) ? PlayerPrefs.GetInt(LATER_COUNT_PREFS_VAR_NAME) : 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LATER_COUNT_PREFS_VAR_NAME, value);
+        }
+    }
+    /// <summary>
+    /// Delay for the next Later answer. The last delay in the table repeats.
+    /// </summary>
+    private int GetLaterDelayDays()
+    {
+        int _index = Math.Min(LaterCount, LATER_DELAY_DAYS.Length - 1);
+        return LATER_DELAY_DAYS[_index];
+    }
     public void LaterAction()
     {
         State = FeedbackState.Later;
-        // The window may reappear one day from now, once NeedShowFeedbackWindow sees that the date
-        // has passed.
-        Singleton.Instance.gameDataManager.feedbackLater = DateTime.Now.AddDays(1);
+        // The window may reappear after the delay, once NeedShowFeedbackWindow sees that the date
+        // has passed. The delay depends on the earlier answers, so this one is counted afterwards.
+        Singleton.Instance.gameDataManager.feedbackLater = DateTime.Now.AddDays(GetLaterDelayDays());
+        LaterCount = LaterCount + 1;
         CloseWindow();
     }
     public void PressStar(int _rate)
